ErrorBoxView spells out the same text and colour binding setup twice, once for the icon label and once for the message label. The wiring should be stated once, so the two labels cannot drift apart, with the box looking and behaving exactly as today.

The constructor builds two labels, and each gets the same pair of bindings: Label.TextProperty and Label.TextColorProperty, both with the view itself as source. Only the property names differ, Icon and IconColor for one, Text and TextColor for the other. The repetition buries what really sets the labels apart: centred vertical alignment on the icon, and tail truncation plus the MaxLines binding on the text. Anyone adjusting how a label follows the view has to remember to do it in both places.

I want one private method that takes the two property names and returns a label already bound to them. It could instead accept an existing label and only attach the bindings, which would keep the object initializers, but creating the label inside makes each call a single declaration. Alignment and truncation then become plain assignments straight after it. I leave the Lines binding in the constructor, because only the message label has it and a parameter for it would serve one caller.

The method has to be an instance method, since the binding source is this. It is private and not virtual, so calling it during construction is safe. The alignment and line break mode are now set after the two bindings rather than before, which does not matter because they are independent properties and the label is not in the layout yet. One thing to watch is that both parameters are strings, so swapped arguments would compile; nameof at the call sites keeps the names themselves checked.

With Icon set to "i" and IconColor to Color.Blue, the first label shows a blue "i" under the present lines, and it does so under the new ones too. With Lines at 4, as the channel pages set it, the second label still has MaxLines 4 and TailTruncation. A test should change all five properties after construction and check that the right label in the StackLayout follows each one, which would also catch swapped names.

@@ -29,9 +29,8 @@
 
         public ErrorBoxView()
         {
-            var icon = new Label { VerticalTextAlignment = TextAlignment.Center };
-            icon.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
-            icon.SetBinding(Label.TextColorProperty, new Binding(nameof(IconColor), source: this));
+            var icon = CreateBoundLabel(nameof(Icon), nameof(IconColor));
+            icon.VerticalTextAlignment = TextAlignment.Center;
             // Looks the key up only in Application.Current.Resources and only once, here. If the
             // application or the key is missing, the icon keeps the default font. A resource added
             // later is not picked up.
@@ -42,14 +41,24 @@
 
             // Tail truncation together with MaxLines bound to Lines cuts the text short with an
             // ellipsis once Lines lines are filled.
-            var text = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            var text = CreateBoundLabel(nameof(Text), nameof(TextColor));
+            text.LineBreakMode = LineBreakMode.TailTruncation;
             text.SetBinding(Label.MaxLinesProperty, new Binding(nameof(Lines), source: this));
 
             // A padding of 12 surrounds the row on every side, and the icon sits to the left of
             // the text.
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12), Children = { icon, text } };
         }
+
+        /// <summary>
+        /// Creates a label whose text and colour follow the named properties of this view.
+        /// </summary>
+        private Label CreateBoundLabel(string textPath, string colorPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+            label.SetBinding(Label.TextColorProperty, new Binding(colorPath, source: this));
+            return label;
+        }
     }
 }
